The purchase order layout offers typed access to some of its fixed fields, but none to its dates. Anyone handling the order, start, completion, last issued or due date must pass a bare offset and pick the access width, and a wrong pick silently touches neighbouring bytes. Each of the five dates should be readable and writable at its proper two-byte width. Existing offsets, sizes and accessors stay as they are.

The comment on Date admits the weakness: there is no typed accessor, and a caller who passes the offset to an IMMD method has to choose a 2-byte read. DateSize and DueDateSize both say 2, but they are only properties returning a literal, and nothing ties them to the call the caller makes. The neighbouring remark on Terms shows that a 32-bit call is in use on this same record type, so the wrong width is an easy choice, and it compiles without complaint.

DueDate shows the damage. It sits at -18 with size 2, so it owns bytes -18 and -17. A 4-byte access there also covers -16 and -15, which belong to the next field up. Suppose the date word holds 18991, the word above it holds 1, and the record is little-endian. Today GetFixedField32(DueDate) yields 84527, and PutFixedField32(DueDate, 18991) zeroes the neighbour. Through GetDueDate the result is 18991, and SetDueDate writes only the one word. Date is the other awkward case: at -2 with size 2 it reaches 0, the edge of the block, so a 4-byte access runs two bytes past it.

I want the width settled here, next to the offsets, so I am giving all five dates a Get/Set pair built on GetFixedFieldU16 and PutFixedFieldU16. Correcting the comment alone would leave every caller choosing again. A single helper taking an offset would accept Terms as readily as a date and bring the same mistake back. Returning a DateTime is tempting, but nothing in these lines says what day the count starts from or which value means no date, so I hand over the raw word and leave conversion to callers.

The signedness deserves a check. I expose ushort, so a word of 0xFFFF comes back as 65535, whereas a caller reading it as signed would see -1. If other code probably treats these dates as signed, it has to cast, but the sixteen stored bits are the same either way. The setters take ushort too, so an int variable needs an explicit cast, which is a useful nudge when a value does not fit. The offsets and sizes keep their values, so code that already passes them directly with the right width carries on working. Two comments become false and need to follow: the one saying Date has no accessor, and the header's claim that only some fixed fields are wrapped.

A test should fill the fixed block with a distinct word per field, set each date through its new setter, and confirm that only the two bytes at that offset change. It should also read back 0, 18991 and 65535 for every date, which catches a pair wired to the wrong offset as well as any sign extension. Date and DueDate matter most there, one for the edge at 0 and the other for the neighbour at -16.

@@ -1,7 +1,7 @@
 
 /*
  * Numeric positions for another record layout, arranged like the other FieldIndices classes.
- * FixedFields lists negative byte offsets with sizes and wraps some of them in static Get/Set
+ * FixedFields lists negative byte offsets with sizes and wraps each of them in static Get/Set
  * calls on an IMMD record. Fields and Rels number their entries from 1. Nothing is stored, since
  * each property returns a literal. Here the fixed block starts at Date, whose offset -2 plus size
  * 2 reaches 0, and each later entry sits directly below the one before it. Fields runs to 96 and
@@ -25,7 +25,7 @@
 
 			#endregion
 			/// <summary>
-			/// Date has no typed accessor in this class. A caller passing Date to an IMMD method
+			/// GetDate and SetDate pass this word unsigned. A caller passing Date to an IMMD method
 			/// directly must choose a 2-byte read to match DateSize.
 			/// </summary>
 			public static int Date { get { return -2; } }
@@ -44,6 +44,46 @@
 			public static int ObsXtdFlagSize { get { return 2; } }
 			public static int DueDate { get { return -18; } }
 			public static int DueDateSize { get { return 2; } }
+			public static ushort GetDate(IMMD record)
+			{
+				return record.GetFixedFieldU16(Date);
+			}
+			public static void SetDate(IMMD record, ushort value)
+			{
+				record.PutFixedFieldU16(Date, value);
+			}
+			public static ushort GetStartDate(IMMD record)
+			{
+				return record.GetFixedFieldU16(StartDate);
+			}
+			public static void SetStartDate(IMMD record, ushort value)
+			{
+				record.PutFixedFieldU16(StartDate, value);
+			}
+			public static ushort GetCompletionDate(IMMD record)
+			{
+				return record.GetFixedFieldU16(CompletionDate);
+			}
+			public static void SetCompletionDate(IMMD record, ushort value)
+			{
+				record.PutFixedFieldU16(CompletionDate, value);
+			}
+			public static ushort GetLastIssuedDate(IMMD record)
+			{
+				return record.GetFixedFieldU16(LastIssuedDate);
+			}
+			public static void SetLastIssuedDate(IMMD record, ushort value)
+			{
+				record.PutFixedFieldU16(LastIssuedDate, value);
+			}
+			public static ushort GetDueDate(IMMD record)
+			{
+				return record.GetFixedFieldU16(DueDate);
+			}
+			public static void SetDueDate(IMMD record, ushort value)
+			{
+				record.PutFixedFieldU16(DueDate, value);
+			}
 			/// <summary>
 			/// Reads the 4 bytes at -6 as an int through the 32-bit call. Terms sits at -4 in
 			/// PurchaseInvoiceFields and SalesInvoiceFields, so fixed offsets cannot be shared
